Add-Group repeats itself in how it deals with failures. The users pass and the groups pass each carry their own copy of the same sequence: update the item, write it to the pipeline, and on an exception either warn and continue or let it go up. The IgnoreFailures setting is also held by hand in a separate field beside its parameter. A change to the failure rule has to be made twice, and the two passes can drift apart. State the rule and the setting once each. Warnings, output, order and error behaviour must stay exactly as they are.

The cmdlet has two passes, one over users and one over groups, and both have the same outer shape. Each opens a loop over its items, enters a try, goes through the destination groups, sends a service update and writes the object to the pipeline. Each then catches System.Exception and consults `_ignoreFailures`. Only the middle part, where the destinations are handled and the right service method is called, really belongs to a user or to a group.

The catch blocks make the repetition plainest. In both, a true `_ignoreFailures` leads to a `WriteWarning` with a formatted text, and a false one leads to a bare `throw`. The comment in the groups version even says that it follows the same rule as for users. When a comment has to promise that two blocks agree, the rule wants to live in one block, so that no promise is needed.

The setting itself is also spelled out at more length than it needs. `IgnoreFailures` has a getter that returns `_ignoreFailures` and a setter that assigns it, with no validation and no side effect. The field exists only so that other code can read a bool instead of the SwitchParameter. The comment above it describes its readers as both helper methods and their lambdas, and that stops being true as soon as the failure decision moves, so this piece belongs to the same job.

My plan is a private generic method, `UpdateEach`, that owns the loop, the try, the write to the pipeline and the failure decision. It takes the items, a delegate that does the work for one item, and a delegate that turns an item and an exception into the warning text. The users pass hands over its destination loop with `UpdateUser`, and the groups pass does the same with `UpdateGroup`.

I considered going further and merging the two passes completely, with the membership list passed in as another parameter. I decide against it. The users summary speaks of `user.Groups`, while the groups summary speaks of `MemberOf` and also of a skip based on `group.Members`, which has no counterpart for users. A single method would need flags or extra delegates to carry that difference, and it would be harder to read than two short passes that share their frame.

The warning text needs some care, because the two messages are not the same sentence with a different noun. One is "Unable to add user '{0}' to group {1}" and the other is "Unable to add group to '{0} group' {1}", with the quotation mark in an odd position. It is tempting to tidy the second, but somebody may match on that text, and wording is not the subject here. Letting each pass supply its own formatting delegate keeps both strings character for character.

A delegate is also better than a ready-made string, because the text depends on the exception and on the item that failed. It runs only inside the catch, and only when failures are being ignored, which is when the format call runs today. If reading the name itself threw, that second exception would leave the catch block just as it does now, so even that corner keeps its behaviour.

Take a user named build-agent whose `UpdateUser` call throws an exception with the message Timeout, while IgnoreFailures is set. Today the catch writes "Unable to add user 'build-agent' to group Timeout", the object is not written, and the loop goes on to the next user. With the shared method, the exception leaves the work delegate before `WriteObject` is reached, the formatting delegate yields the same sentence, and the loop carries on in the same way.

Now take a group named Testers that fails with the message Access denied, without the switch. Today the else branch rethrows, the groups loop ends there, and Testers is not written. In `UpdateEach` the test is inverted, so the rethrow comes first and the warning follows it, but the result is the same: no warning and the same exception going up. With the switch set, both forms write "Unable to add group to 'Testers group' Access denied".

Keeping `WriteObject` inside the try matters. At present an exception raised while writing the object falls under the same catch as one raised by the service, so it becomes a warning when failures are ignored. Moving the write after the try would look a little cleaner and would quietly change that. The shared method therefore calls the work delegate and then `WriteObject` within one try, in the present order. The rethrow stays a bare `throw`, so the exception keeps its stack trace.

For the setting, an automatic property is enough. An unset SwitchParameter is not present, which matches the false default of the field, and passing `-IgnoreFailures:$false` gives a value whose `IsPresent` is false. The parameter keeps its name, type and public accessors, so scripts bind it as before. The catch tests `IgnoreFailures.IsPresent`, which reads naturally next to the parameter name.

The three `MembershipCommon` lookups receive `_ignoreFailures` as their last argument, so they have to change with the field. I pass `IgnoreFailures.IsPresent` rather than the switch itself. SwitchParameter converts to bool implicitly, so the shorter form would probably compile too, but `IsPresent` is already a bool. The static type of the argument then stays what it is now, and overload selection has no way to shift. The order of the lookups and all their other arguments stay put.

The new method calls `Each` with a type parameter where the present code calls it with concrete types. It is probably an ordinary generic extension over a sequence, and a build will confirm that it carries no constraint that gets in the way. I prefer it to a plain foreach because it keeps whatever `Each` does with unusual input. The delegate types are written as `System.Action` and `System.Func`, in line with the qualified `System.Exception` already used here, so no import is needed.

A test should pin the failure rule for both kinds of item. With two users and a service that throws for the first, the switch should give one warning with the exact text and only the second user as output, while leaving it out should mean that the second user is never updated. The same pair of cases for groups guards the other message. One more case, where every update succeeds, should check that each object is written once and in input order.

@@ -112,20 +112,9 @@
         [Parameter]
         public SwitchParameter IgnoreFailures
         {
-            get
-            {
-                return _ignoreFailures;
-            }
-            set
-            {
-                _ignoreFailures = value;
-            }
-        }
-        /// <summary>
-        /// Read by both helper methods from inside their lambdas, as well as being passed to the
-        /// MembershipCommon lookups.
-        /// </summary>
-        private bool _ignoreFailures;
+            get;
+            set;
+        }
         #endregion
 
         #region Methods
@@ -136,9 +125,9 @@
             {
                 // All three lookups run before any emptiness check, and each receives the same
                 // failure setting as the rest of the cmdlet.
-                IEnumerable<EntityDTO> destGroups = MembershipCommon.GetGroupsAsEntities(this, service, ToGroup, ToGroupName, ToGroupList, _ignoreFailures);
-                IEnumerable<UserDTO> users = MembershipCommon.GetUsers(this, service, User, UserName, UserList, _ignoreFailures);
-                IList<GroupDTO> groups = MembershipCommon.GetGroups(this, service, Group, GroupName, GroupList, _ignoreFailures);
+                IEnumerable<EntityDTO> destGroups = MembershipCommon.GetGroupsAsEntities(this, service, ToGroup, ToGroupName, ToGroupList, IgnoreFailures.IsPresent);
+                IEnumerable<UserDTO> users = MembershipCommon.GetUsers(this, service, User, UserName, UserList, IgnoreFailures.IsPresent);
+                IList<GroupDTO> groups = MembershipCommon.GetGroups(this, service, Group, GroupName, GroupList, IgnoreFailures.IsPresent);
                 if (!destGroups.Any())
                 {
                     WriteWarning("No valid destination groups specified");
@@ -172,9 +161,9 @@
         /// </summary>
         private void AddUsersToGroups(IMembershipService service, IEnumerable<EntityDTO> destGroups, IEnumerable<UserDTO> users)
         {
-            users.Each(user =>
-            {
-                try
+            UpdateEach(
+                users,
+                user =>
                 {
                     destGroups.Each(destGroup =>
                     {
@@ -192,23 +181,8 @@
                         }
                     });
                     service.UpdateUser(user);
-                    WriteObject(user);
-                }
-                catch (System.Exception e)
-                {
-                    // With IgnoreFailures the user's failure is reduced to a warning and the loop
-                    // continues. Otherwise the exception goes up to ExecuteService, which stops
-                    // the whole run.
-                    if (_ignoreFailures)
-                    {
-                        WriteWarning(string.Format("Unable to add user '{0}' to group {1}", user.UserName, e.Message));
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            });
+                },
+                (user, e) => string.Format("Unable to add user '{0}' to group {1}", user.UserName, e.Message));
         }
 
         /// <summary>
@@ -217,9 +191,9 @@
         /// </summary>
         private void AddGroupsToGroups(IMembershipService service, IEnumerable<EntityDTO> destGroups, IEnumerable<GroupDTO> groups)
         {
-            groups.Each(group =>
-            {
-                try
+            UpdateEach(
+                groups,
+                group =>
                 {
                     destGroups.Each(destGroup =>
                     {
@@ -244,21 +218,34 @@
                     // One update per group sends its whole state, including the case where every
                     // destination was skipped.
                     service.UpdateGroup(group);
-                    WriteObject(group);
+                },
+                (group, e) => string.Format("Unable to add group to '{0} group' {1}", group.Name, e.Message));
+        }
+
+        /// <summary>
+        /// Runs the update for each user or group and writes the item to the pipeline once its
+        /// update succeeds. The failure rule for a single item is decided only here, and
+        /// describeFailure supplies the warning text.
+        /// </summary>
+        private void UpdateEach<T>(IEnumerable<T> items, System.Action<T> update, System.Func<T, System.Exception, string> describeFailure)
+        {
+            items.Each(item =>
+            {
+                try
+                {
+                    update(item);
+                    WriteObject(item);
                 }
                 catch (System.Exception e)
                 {
-                    // This follows the same rule as for users: with IgnoreFailures a warning is
-                    // written and the next group is processed, and otherwise the exception is
-                    // rethrown.
-                    if (_ignoreFailures)
-                    {
-                        WriteWarning(string.Format("Unable to add group to '{0} group' {1}", group.Name, e.Message));
-                    }
-                    else
+                    // Without IgnoreFailures the exception goes up to ExecuteService, which stops
+                    // the whole run. With it, the failure is reduced to a warning and the loop
+                    // continues with the next item.
+                    if (!IgnoreFailures.IsPresent)
                     {
                         throw;
                     }
+                    WriteWarning(describeFailure(item, e));
                 }
             });
         }
